A restricted-speed observation lists each requirement still in force as number, name and citation, but never says what will end it. Someone watching a slow train cannot tell whether it must reach another signal, get clear of a turnout, touch its designated equipment or just have its requested step lowered, nor that the designated equipment cannot currently count. Extend each requirement's text in the observation with its release condition, worded differently while the encounter is still ahead. Include the reason when a designated target is unusable. When requirements are released, and what checkpoints contain, must not change.

CaptureRestricted turns each encounter on the train into an observation. For every requirement it builds one string from RuleNumber, Name and Citation, and that is all a reader learns about the requirement. The same observation carries the phase, the stop state, the visible distance and the missing obligations, so it explains fairly well why a train is being held before passage. Once the encounter is passed, what matters is when the restriction goes away, and the observation has nothing to say about that.

The information exists in the engine. ReleasedRestricted switches on requirement.Parameters.ReleaseAt and decides between crossing a further signal, contact with a designated target, either of those two, leaving the target, clearing the edges that meet it, and the requested step coming down to 1 or less. An unrecognised value yields false and the requirement stays. That last case is the worst one for an observer, because the restriction stays on and the text gives no hint that nothing will end it.

The designated target is nearly as opaque. It releases only when the effective step is at most 1, the id resolves to a train, that train is not the one being observed, it is engineless, it has a footprint, and the two are in freight contact. Any of the middle conditions can fail quietly. A driver could couple up at the right step and still keep the restriction because the designated cut has acquired an engine, and nothing in the observation would explain it.

I want the description to sit next to the decision and to draw on the same values. The cheap route is a second switch with its own string literals, but then a misspelt or renamed release point in one switch would silently fall through to the default in the other. So the six ReleaseAt values become private constants used by both switches. Their text stays exactly what it is now, because the values come from rule parameters and the rules must keep matching.

For the designated target I go further than sharing names. The eligibility checks move into RestrictedDesignatedTrain, which returns the train when it can count and otherwise gives a reason. ReleasedRestricted discards the reason and goes on to the contact test; the description uses the reason and ignores the train. With one list of checks, the text cannot claim a target is usable when the release test would reject it. The checks keep their order, and the step test still comes first, so no lookup happens at a higher step.

I considered putting the release information in a new field of SimulationRestrictedObservation. That would be tidier for a client wanting structured data, but the record is a contract defined elsewhere, and a new positional member would touch everything that constructs or reads it. The requirement string is already composed for people, so extending it is the smaller step. The price is that the string itself changes, and I should check whether any client or test compares it whole. The old text survives as an exact prefix, followed by a semicolon, which keeps a prefix match working.

The phase needs care. Release is probably only tested once an encounter is passed, and a bare phrase would mislead during the approach. Take a BlockExit requirement on a block the train has not reached: the train already does not occupy the target, so "until the train no longer occupies the target" reads as though it should be over. For an encounter not yet passed I therefore begin with "once passed, until", and use plain "until" afterwards.

A first example: a passed encounter with a requirement numbered 7.1, named Reduced speed, cited as Rule 7, with ReleaseAt "RequestEnd" and a requested step of 3. The present line gives "7.1: Reduced speed (Rule 7)". The new one gives "7.1: Reduced speed (Rule 7); until the requested step is 1 or lower (now 3)". Including the current step costs nothing and tells the driver directly what to do. ReleasedRestricted returns false for this requirement both before and after, since 3 is above 1.

A second example: the same rule naming "DesignatedTarget", on an encounter still being approached, with no designated target saved. Today the string is again "7.1: Reduced speed (Rule 7)". Afterwards it continues with "; once passed, until the train is in contact with a designated target at step 1 or lower (not possible now: none is designated)". When an id is saved but no such train exists, the id appears and the reason becomes "it is not present".

The signal case has two forms because the release test has two. Without a prepared stop signal, any other signal crossed after the target is enough, so "another signal is crossed" is accurate. With one prepared, the row must match both the node and the outgoing edge, so the text names both when the edge is saved. Leaving the edge out would suggest that crossing the right signal in the wrong direction ends the restriction, which it does not. The combined release point joins the signal and designated phrases with "or".

For leaving a target I avoid the words block and turnout. The switch does not tie BlockExit to a block encounter or TurnoutClear to a turnout encounter; it only compares against item.Saved.TargetId, and the observation already shows that id. The TurnoutClear wording says that no part of the train is on an edge that meets the target, because the test looks at the source and target node of every footprint edge and is stricter than merely being off the points.

An unrecognised ReleaseAt gets "no recognised release condition", with no "until" in front, since there is nothing to wait for. I prefer that to throwing: the release switch tolerates such a value by keeping the requirement, and an observation should not be stricter than the engine it describes. It also makes a misspelt rule parameter visible the first time somebody looks at the train.

CaptureRestrictedHistory stays as it is, so checkpoints gain nothing and lose nothing; the text is derived whenever an observation is taken and never stored. On the movement side, the advance code calls CommitRestrictedTick, including once with step 0 and no crossed signals, and that signature is unchanged. The extra cost is a lookup and a few checks per designated requirement per observation, which should be negligible with the handful of encounters a train probably carries.

Tests should pin the exact text for each of the six release points and for an unknown one, with the approach and passed forms checked on at least one of them. The designated target deserves a case per reason: none designated, not present, the train itself, not engineless, and no footprint, each also asserting that contact does not release the requirement. One case with a valid target in contact should release at step 1 and not at step 2, which guards the moved checks.

@@ -6,7 +6,8 @@
  * CheckRestricted, recording a refusal on the shared RestrictedTick plan. CommitRestrictedTick
  * runs after movement, using the crossed signals and traversed spans, and rewrites
  * train.RestrictedEncounters. The two capture methods turn the surviving encounters into
- * observations and checkpoints.
+ * observations and checkpoints; an observation also says what ends each requirement, in terms of
+ * the same release points that ReleasedRestricted tests.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
 
 internal sealed partial class OrganizationSimulationTrainEngine
 {
+    // The release points a rule can name in ReleaseAt. ReleasedRestricted decides on them and
+    // RestrictedReleaseText describes them, so a new one belongs in both switches.
+    private const string RestrictedReleaseNextSignal = "NextSignal";
+    private const string RestrictedReleaseDesignatedTarget = "DesignatedTarget";
+    private const string RestrictedReleaseNextSignalOrDesignatedTarget = "NextSignalOrDesignatedTarget";
+    private const string RestrictedReleaseBlockExit = "BlockExit";
+    private const string RestrictedReleaseTurnoutClear = "TurnoutClear";
+    private const string RestrictedReleaseRequestEnd = "RequestEnd";
+
     private void CommitRestrictedTick(Train train, RestrictedTick plan, double moved, IReadOnlyList<NativeSimulationGoverningSignalSpeed> crossed, IReadOnlyList<NativeSimulationTrackSpan>? traversed = null, int effectiveStep = 0)
     {
         // Visibility counts down by the distance moved and is floored at zero, so an overshoot
@@ -74,34 +84,96 @@
             && (item.Saved.PreparedStopSignalNodeId is not { } prepared
                 || (row.SignalNodeId == prepared && row.OutgoingEdgeId == item.Saved.PreparedStopOutgoingEdgeId)));
         // The designated target releases only on a step of at most one, and only when it is
-        // another train that is engineless, has a footprint and is in freight contact with this
-        // train.
-        var designated = effectiveStep <= 1 && item.Saved.DesignatedTargetId is { } designatedId
-            && trains.TryGetValue(designatedId, out var designatedTrain) && designatedTrain.Id != train.Id
-            && Engineless(designatedTrain) && designatedTrain.Footprint.Count != 0
+        // eligible (see RestrictedDesignatedTrain) and in freight contact with this train.
+        var designated = effectiveStep <= 1
+            && RestrictedDesignatedTrain(train, item, out _) is { } designatedTrain
             && FreightContact(train, Standing(designatedTrain), out _, out _, out _, out _);
         // An unrecognised ReleaseAt value yields false, so that requirement is kept.
         return requirement.Parameters.ReleaseAt switch
         {
-            "NextSignal" => nextSignal,
-            "DesignatedTarget" => designated,
-            "NextSignalOrDesignatedTarget" => nextSignal || designated,
-            "BlockExit" => !Occupied(train).Contains(item.Saved.TargetId),
-            "TurnoutClear" => train.Footprint.All(span => edges[span.EdgeId].SourceNodeId != item.Saved.TargetId
+            RestrictedReleaseNextSignal => nextSignal,
+            RestrictedReleaseDesignatedTarget => designated,
+            RestrictedReleaseNextSignalOrDesignatedTarget => nextSignal || designated,
+            RestrictedReleaseBlockExit => !Occupied(train).Contains(item.Saved.TargetId),
+            RestrictedReleaseTurnoutClear => train.Footprint.All(span => edges[span.EdgeId].SourceNodeId != item.Saved.TargetId
                 && edges[span.EdgeId].TargetNodeId != item.Saved.TargetId),
-            "RequestEnd" => train.RequestedStep <= 1,
+            RestrictedReleaseRequestEnd => train.RequestedStep <= 1,
             _ => false
         };
     }
     /// <summary>
-    /// Each requirement is shown as "number: name (citation)"; the stop kind is "none" until the
-    /// stop completes, then historical or live standstill.
+    /// Each requirement is shown as "number: name (citation); release", where release says what
+    /// ends the requirement; the stop kind is "none" until the stop completes, then historical or
+    /// live standstill.
     /// </summary>
     private ImmutableArray<SimulationRestrictedObservation> CaptureRestricted(Train train) => train.RestrictedEncounters.Select(item => new
         SimulationRestrictedObservation(item.Saved.EncounterId, item.Saved.Generation, item.Saved.TriggerType, item.Saved.TargetId,
         item.Saved.Passed ? "passed" : "approach", item.StopCompleted, item.VisibleDistanceMm, item.Reporter, item.Missing,
-        item.Requirements.Select(row => row.RuleNumber + ": " + row.Name + " (" + row.Citation + ")").ToImmutableArray(),
+        item.Requirements.Select(row => row.RuleNumber + ": " + row.Name + " (" + row.Citation + "); "
+            + RestrictedReleaseText(train, item, row)).ToImmutableArray(),
         !item.StopCompleted ? "none" : item.HistoricalStop ? "historical-simulation-stop" : "simulation-standstill")).ToImmutableArray();
+    /// <summary>
+    /// Describes what ends one requirement. Release is only tested after the encounter is passed,
+    /// so an encounter still ahead reads "once passed, until ..." instead of "until ...".
+    /// </summary>
+    private string RestrictedReleaseText(Train train, RestrictedEncounter item, NativeRestrictedRequirement requirement)
+    {
+        var release = requirement.Parameters.ReleaseAt switch
+        {
+            RestrictedReleaseNextSignal => RestrictedSignalReleaseText(item),
+            RestrictedReleaseDesignatedTarget => RestrictedDesignatedReleaseText(train, item),
+            RestrictedReleaseNextSignalOrDesignatedTarget => RestrictedSignalReleaseText(item)
+                + " or " + RestrictedDesignatedReleaseText(train, item),
+            RestrictedReleaseBlockExit => "the train no longer occupies the target",
+            RestrictedReleaseTurnoutClear => "no part of the train is on an edge that meets the target",
+            RestrictedReleaseRequestEnd => "the requested step is 1 or lower (now " + train.RequestedStep + ")",
+            _ => null
+        };
+        // ReleasedRestricted keeps a requirement whose release point it does not know, so there is
+        // nothing to wait for.
+        if (release is null) return "no recognised release condition";
+        return (item.Saved.Passed ? "until " : "once passed, until ") + release;
+    }
+    private static string RestrictedSignalReleaseText(RestrictedEncounter item)
+    {
+        if (item.Saved.PreparedStopSignalNodeId is not { } prepared) return "another signal is crossed";
+        // A prepared stop signal only counts when it is crossed onto its own outgoing edge, so the
+        // edge is named as well.
+        var onto = item.Saved.PreparedStopOutgoingEdgeId is { } edgeId ? " onto edge " + edgeId : "";
+        return "prepared stop signal " + prepared + " is crossed" + onto;
+    }
+    private string RestrictedDesignatedReleaseText(Train train, RestrictedEncounter item)
+    {
+        RestrictedDesignatedTrain(train, item, out var blocked);
+        var target = item.Saved.DesignatedTargetId is { } designatedId
+            ? "designated target " + designatedId
+            : "a designated target";
+        var text = "the train is in contact with " + target + " at step 1 or lower";
+        return blocked is null ? text : text + " (not possible now: " + blocked + ")";
+    }
+    /// <summary>
+    /// Returns the encounter's designated target when contact with it could release a requirement:
+    /// another train that is engineless and has a footprint. Otherwise returns null and says in
+    /// blocked why the target does not count.
+    /// </summary>
+    private Train? RestrictedDesignatedTrain(Train train, RestrictedEncounter item, out string? blocked)
+    {
+        blocked = null;
+        if (item.Saved.DesignatedTargetId is not { } designatedId)
+        {
+            blocked = "none is designated";
+            return null;
+        }
+        if (!trains.TryGetValue(designatedId, out var designatedTrain))
+        {
+            blocked = "it is not present";
+            return null;
+        }
+        if (designatedTrain.Id == train.Id) blocked = "it is this train";
+        else if (!Engineless(designatedTrain)) blocked = "it is not engineless";
+        else if (designatedTrain.Footprint.Count == 0) blocked = "it has no footprint on the track";
+        return blocked is null ? designatedTrain : null;
+    }
     private void RecordRestrictedVirtualPoint(TurnoutIdentity id)
     {
         // The shared revision counter is checked, so an overflow throws instead of wrapping; each
